The timed inbox sweep only looks at extensionless files on every fifth sweep. If the move gate happens to be busy at that moment, or staging recovery fails just before, the pass is dropped and those files wait another five sweeps. A missed pass should instead be made up on the next sweep that can do it, at most once, with the normal every-fifth-sweep rhythm unchanged.

`RunInboxSweepAsync` increments `sInboxSweeps` and ties the extensionless pass to one combined condition: `sweep % 5 == 0 && TryEnterInboxMove(...)`. Both halves must hold in the same sweep. If the gate is busy on the fifth sweep, nothing records that the pass was due, and the comment there says as much: the next chance is five sweeps later. The gate is probably busiest while files are arriving, which is also when a waiting extensionless file matters most, so several misses in a row are quite possible. There is a second way to lose the turn: staging recovery is awaited between the increment and the condition, so if it throws, the condition is never reached.

I want to separate "the pass is due" from "the pass can run now". A small static flag, `sExtensionlessPassOwed`, is set on every fifth sweep straight after the increment, and the pass runs whenever the flag is set and the gate can be entered. Waiting for the gate inside the sweep would also work, but it would hold up the rest of the sweep behind whatever owns the gate. Running the pass on every sweep would remove the miss too, at the cost of five times as many passes in the ordinary case. Remembering one bit avoids both.

Take sweep 10 with the gate busy and sweep 11 with it free. Under the present lines, 10 % 5 is 0 but the gate refuses, 11 % 5 is 1 so the gate is not even tried, and the pass waits for sweep 15. With the flag, sweep 10 sets it and fails to enter, then sweep 11 finds it still set, enters and runs the pass. Sweep 15 sets it again as usual, because the counter is untouched. With the gate free on sweep 10, the pass runs there and sweep 11 skips it, just as now.

The flag must not turn into a backlog. Being a single value, it stays at 1 if the gate is busy from sweep 5 through sweep 10, and one pass settles it. I clear it right after entering the gate and before the pass starts, so an owed turn buys one attempt; a pass that goes wrong is not repeated on every following sweep. Setting it before the staging recovery call is deliberate, since a throw there then leaves the turn owed. I use `Volatile` for the accesses because successive sweeps can run on different threads: `RunInboxSweepAsync` is started through `Task.Run`. The comments that describe a strict fifth-sweep pass need to change as well.

A test should hold the move gate through a fifth sweep, release it, and check that the next sweep makes exactly one extensionless pass and the one after makes none. It should also cover a gate held across two fifth sweeps, expecting a single catch-up pass, and a staging recovery that throws on a fifth sweep, expecting the pass on the following one. An uncontended run should still show passes on sweeps 5, 10 and 15 only.

@@ -2,7 +2,8 @@
  * Background routines of the capture manager, each logging its own exceptions instead of throwing
  * them. The inbox sweep, the live lane and the self-heal routine each release their lock token or
  * running flag in a finally block, so the next trigger can start them again. The sweep recovers
- * staging orphans when due, handles extensionless files on every fifth sweep, and starts a
+ * staging orphans when due, handles extensionless files on every fifth sweep (or, when that
+ * sweep could not, on the next one that can enter the move gate), and starts a
  * watch-folder round when a file is still waiting. The live lane drains its queue while history
  * passes are on and storage is authenticated. Self-heal either rescans the working folder or
  * re-arms the watch pipeline, and failure or rescan telemetry is limited to once an hour.
@@ -37,6 +38,10 @@
 {
     public static partial class CaptureMgr
     {
+        // 1 while an extensionless pass is due but has not started yet. It is a flag and not a
+        // count, so several missed turns are made up by a single pass.
+        static int sExtensionlessPassOwed;
+
         // Timed inbox sweep: starts a round for files no watcher event announced.
         static async Task RunInboxSweepAsync(long sweepToken)
         {
@@ -54,15 +59,23 @@
                         return;
 
                     // The counter only advances on sweeps that have a watch folder. For example,
-                    // the 10th sweep gives 10 % 5 == 0, so it also runs the extensionless pass.
+                    // the 10th sweep gives 10 % 5 == 0, so an extensionless pass falls due. It is
+                    // marked before staging recovery, so a failure there does not lose the turn.
                     int sweep = Interlocked.Increment(ref sInboxSweeps);
+                    if (sweep % 5 == 0)
+                        Volatile.Write(ref sExtensionlessPassOwed, 1);
+
                     if (IsStagingRecoveryDue())
                         await RecoverInboxStagingOrphansAsync().ConfigureAwait(false);
 
-                    // If the move gate is busy, the extensionless pass is skipped for this sweep
-                    // and next gets a chance five sweeps later.
-                    if (sweep % 5 == 0 && TryEnterInboxMove(out long moveToken, out bool _))
-                    {
+                    // If the move gate is busy, the extensionless pass stays owed and the next
+                    // sweep tries the gate again. The gate is not tried when no pass is owed.
+                    if (Volatile.Read(ref sExtensionlessPassOwed) != 0
+                        && TryEnterInboxMove(out long moveToken, out bool _))
+                    {
+                        // Cleared before the pass runs, so each owed turn buys one attempt and a
+                        // failing pass is not repeated on every sweep.
+                        Volatile.Write(ref sExtensionlessPassOwed, 0);
                         try
                         {
                             try
